Recipe 3 hard-codes its reward and its cooldown. The 20 points appear fourteen times, once per map for each player. The one-second pause after a dish is fixed too. A designer who wants this dish worth more, or who wants a shorter lockout, has to edit every copy by hand, and one missed copy leaves a map scoring differently from the rest.

The dish's point value and the pause after a dish should each be a single setting on the component, adjustable in the Inspector. The per-map scoring should be written once per player. With the settings left alone, the game must behave exactly as it does today.

Today, when player 1 holds Pumpkin, Chicken and Steak and P1料理間隔生成 is false, Update does several things. It sets P1桌上食物判定.Clean and then runs seven separate if statements that compare scene.name against "Map1" through "Map7". Each one adds the literal 20 to a different static field on P1測試: 分數, 分數2 up to 分數7. After that it calls CFoodSpawn, raises the flag and schedules P1間隔重置 with Invoke and a literal 1f. The player 2 branch is an exact mirror of this, aimed at P2桌上食物判定, P2測試 and P2間隔重置.

The scoring rule is therefore scattered across the file. The value of a dish is written fourteen times and the cooldown twice. Nothing ties these copies together, so tuning the recipe means touching sixteen lines and hoping none is missed. Both values are also compiled in, so they cannot be changed per scene or per prefab instance. That is the normal way to tune a MonoBehaviour in Unity.

I want two public fields on the component. 料理分數 holds the points a finished dish adds, with an initializer of 20. 料理間隔秒數 holds the lockout in seconds, with an initializer of 1f. Both initializers match the current literals. Scenes and prefabs saved before these fields existed carry no value for them, so Unity should probably fall back to the initializers when it loads them. In that case every existing map keeps scoring 20 and blocking for one second without anyone reopening it in the editor. That default behaviour is the main thing a test has to protect.

For the map routing, I pull the seven if statements for each player into one method per player, P1加分 and P2加分. Each takes the scene name and uses a switch over "Map1" to "Map7" to add 料理分數 to the matching field. I considered one method that takes a player number. The two players write to different static classes, though, so that method would still need two full switch blocks inside it and would gain only a parameter to branch on. Two small methods named after the player read more plainly, and they match how the rest of the file already splits P1 and P2 into separate methods such as P1間隔重置 and P2間隔重置.

A switch also makes the "one name, one match" point structural. The old comment said at most one branch matches because a scene has one name. That was true but relied on the reader checking seven independent ifs. Each case now ends in break, and a name that matches none of the cases falls through with no score. This is the same outcome as today for any scene outside Map1 to Map7. I move that comment onto the helper's summary so it still describes where the decision is made. I also reword the Update comment that speaks of the score branch chosen below, because the choice now happens inside the helpers.

Order within the branch matters, and I keep it. Clean is set first, then the score is added, then CFoodSpawn runs, then the flag is raised, then the reset is scheduled. The comment saying CFoodSpawn runs only after Clean is set stays true word for word, because the helper call sits exactly where the seven ifs stood. The Debug.Log calls "Clean1" and "Clean2" are untouched.

For the cooldown, both Invoke calls take Mathf.Max(0f, 料理間隔秒數) in place of 1f. I clamp because the value can now be typed into the Inspector, and a negative delay has no sensible meaning for a lockout. Zero is the lowest meaningful value: the flag still goes true and is cleared by the scheduled reset as soon as Invoke fires, rather than never being set. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The summary on P1料理間隔生成 and P2料理間隔生成 says that player scored within the last second. That becomes false once the pause is configurable, so I reword it to refer to 料理間隔秒數. The P2 comment that calls the one-second delay the only thing lifting player 2's block needs the same fix. The header comment says this recipe's path matches 食譜1 and 食譜2 apart from ingredients and the spawn call. After this change the structure differs: those classes probably still carry their own literals and if chains, and I am not touching them here. So I replace that sentence with one that describes where the dish's points, the pause and the map routing now live.

Take one example. In scene "Map3", player 1 holds all three ingredients with the flag false. Under the present lines, P1測試.分數3 rises by 20, the spawner is asked for a C dish, and the block lifts one second later. Under the new lines with untouched defaults, P1加分("Map3") hits the "Map3" case and adds 料理分數, which is 20, to P1測試.分數3. The reset is scheduled with Mathf.Max(0f, 1f), which is 1 second. The result is identical. If a designer sets 料理分數 to 35 and 料理間隔秒數 to 0.5 on this instance, the same frame adds 35 to 分數3 and the block lifts after half a second.

Second example: player 2 completes the dish in a scene named "Tutorial". Today none of the seven ifs matches, so no score is added, but Clean is still set, CFoodSpawn still runs and the one-second block still applies. With the new lines the switch in P2加分 matches no case and adds nothing, and everything else in that branch happens exactly as before. The same holds with the default pause.

The score fields on P1測試 and P2測試 are probably ints. 料理分數 is an int, so the compound assignment compiles whether those fields are int or float. The fields stay untouched in name and type, so any other code reading them sees the same totals.

Some things stay outside this task. OnEnable appends the three ingredient objects to myFoods on every enable, so the list grows each time 食譜管理 reselects this recipe. Update also looks up the two placement areas by name every frame. Both are real, but neither is about how the dish is scored, so I leave them for separate work. Ingredient checks, flag resets in OnEnable and the public field names other code may depend on are unchanged.

A play-mode test should pin the default behaviour. With 料理分數 and 料理間隔秒數 left at their initializers, loading each of Map1 to Map7 and setting P1食物's three flags should raise only the matching P1測試 field, by exactly 20. The same check should hold for P2食物 and P2測試. A scene outside those seven names should change no score field but still set Clean. A second test should set 料理分數 to a different value and check that the increment follows it. A third should set a short pause and check that a second completion is accepted after that pause but not before it, and that a negative value behaves like zero.

@@ -1,6 +1,7 @@
 /*
  * Scores a dish made of Pumpkin, Chicken and Steak for either player and asks the spawner for
- * CFoodSpawn. Apart from the ingredients and the spawn call, its path matches 食譜1 and 食譜2.
+ * CFoodSpawn. The points a dish earns and the pause after a dish are set per recipe in the
+ * Inspector, and the map-to-score routing is written once per player.
  * Enabling it resets the sprites and cooldowns, and each frame polls the static ingredient flags.
  */
 using System.Collections.Generic;
@@ -28,8 +29,20 @@
     public Sprite ImageSteak;
 
     /// <summary>
-    /// A true value means that player scored within the last second, and further completions are
-    /// ignored until Invoke clears it.
+    /// Points added to the current map's score for each finished dish. Defaults to the 20 that
+    /// every map has always given.
+    /// </summary>
+    public int 料理分數 = 20;
+
+    /// <summary>
+    /// Seconds after a finished dish during which further completions by that player are ignored.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float 料理間隔秒數 = 1f;
+
+    /// <summary>
+    /// A true value means that player scored within the last 料理間隔秒數 seconds, and further
+    /// completions are ignored until Invoke clears it.
     /// </summary>
     public bool P1料理間隔生成;
     public bool P2料理間隔生成;
@@ -54,8 +67,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Read each frame, so a scene change takes effect right away in the score branch chosen
-        // below.
+        // Read each frame, so a scene change takes effect right away in the map chosen by
+        // P1加分 and P2加分.
         Scene scene = SceneManager.GetActiveScene();
 
         GameObject P1FoodObj = GameObject.Find("P1食物放置區");
@@ -69,79 +82,24 @@
         if (P1食物.P1Pumpkin == true && P1食物.P1Chicken == true && P1食物.P1Steak == true && P1料理間隔生成 == false)
         {
             P1桌上食物判定.Clean = true;
-            // At most one branch matches, since a scene has one name. Outside Map1 to Map7 no
-            // score is added.
-            if (scene.name == "Map1")
-            {
-                P1測試.分數 += 20;
-            }
-            if (scene.name == "Map2")
-            {
-                P1測試.分數2 += 20;
-            }
-            if (scene.name == "Map3")
-            {
-                P1測試.分數3 += 20;
-            }
-            if (scene.name == "Map4")
-            {
-                P1測試.分數4 += 20;
-            }
-            if (scene.name == "Map5")
-            {
-                P1測試.分數5 += 20;
-            }
-            if (scene.name == "Map6")
-            {
-                P1測試.分數6 += 20;
-            }
-            if (scene.name == "Map7")
-            {
-                P1測試.分數7 += 20;
-            }
+            P1加分(scene.name);
             // CFoodSpawn is called only after Clean is set, so both happen in the same frame as
             // the scoring.
             P1FoodSpawner.CFoodSpawn();
             P1料理間隔生成 = true;
-            Invoke("P1間隔重置", 1f);
+            Invoke("P1間隔重置", Mathf.Max(0f, 料理間隔秒數));
             Debug.Log("Clean1");
         }
 
         if (P2食物.P2Pumpkin == true && P2食物.P2Chicken == true && P2食物.P2Steak == true && P2料理間隔生成 == false)
         {
             P2桌上食物判定.Clean = true;
-            if (scene.name == "Map1")
-            {
-                P2測試.分數 += 20;
-            }
-            if (scene.name == "Map2")
-            {
-                P2測試.分數2 += 20;
-            }
-            if (scene.name == "Map3")
-            {
-                P2測試.分數3 += 20;
-            }
-            if (scene.name == "Map4")
-            {
-                P2測試.分數4 += 20;
-            }
-            if (scene.name == "Map5")
-            {
-                P2測試.分數5 += 20;
-            }
-            if (scene.name == "Map6")
-            {
-                P2測試.分數6 += 20;
-            }
-            if (scene.name == "Map7")
-            {
-                P2測試.分數7 += 20;
-            }
+            P2加分(scene.name);
             P2FoodSpawner.CFoodSpawn();
             P2料理間隔生成 = true;
-            // The one-second delay is the only thing that lifts player 2's block for this recipe.
-            Invoke("P2間隔重置", 1f);
+            // The pause of 料理間隔秒數 seconds is the only thing that lifts player 2's block for
+            // this recipe.
+            Invoke("P2間隔重置", Mathf.Max(0f, 料理間隔秒數));
             Debug.Log("Clean2");
         }
     }
@@ -153,4 +111,40 @@
     {
         P2料理間隔生成 = false;
     }
+
+    /// <summary>
+    /// Adds 料理分數 to player 1's score for the map named mapName. At most one case matches,
+    /// since a scene has one name. Outside Map1 to Map7 no score is added.
+    /// </summary>
+    void P1加分(string mapName)
+    {
+        switch (mapName)
+        {
+            case "Map1": P1測試.分數 += 料理分數; break;
+            case "Map2": P1測試.分數2 += 料理分數; break;
+            case "Map3": P1測試.分數3 += 料理分數; break;
+            case "Map4": P1測試.分數4 += 料理分數; break;
+            case "Map5": P1測試.分數5 += 料理分數; break;
+            case "Map6": P1測試.分數6 += 料理分數; break;
+            case "Map7": P1測試.分數7 += 料理分數; break;
+        }
+    }
+
+    /// <summary>
+    /// Adds 料理分數 to player 2's score for the map named mapName. At most one case matches,
+    /// since a scene has one name. Outside Map1 to Map7 no score is added.
+    /// </summary>
+    void P2加分(string mapName)
+    {
+        switch (mapName)
+        {
+            case "Map1": P2測試.分數 += 料理分數; break;
+            case "Map2": P2測試.分數2 += 料理分數; break;
+            case "Map3": P2測試.分數3 += 料理分數; break;
+            case "Map4": P2測試.分數4 += 料理分數; break;
+            case "Map5": P2測試.分數5 += 料理分數; break;
+            case "Map6": P2測試.分數6 += 料理分數; break;
+            case "Map7": P2測試.分數7 += 料理分數; break;
+        }
+    }
 }
